Detector contents are refreshed every frame for every unit, which makes that refresh the hot path most likely to be reworked for speed. Today's cases check detectors with three units and a single frame after each change. A faster refresh could slip through unnoticed if it duplicated entries on repeated frames, kept dead units around, or leaked same-side units into a crowded detector. We need cases that hold detector contents exact across several frames and with a crowd of enemies, several of which die on the same frame. Then any speed-up of the refresh can be checked safely.

The first test spawns a slime, a bat, a trap and a hero, stuns the ones that would move, and steps one frame. It then reads the detectors once. It kills the slime, steps one more frame, and checks that the hero's attack detector holds only the bat. The other detector checks in the file are of the same kind. Each one follows a single PlayerLoop.Frame, with at most two enemies in range.

That is enough to pin the rules: whom a detector keeps, and that a dead unit leaves within a frame. It is not enough to protect the refresh itself. The refresh runs for every unit on every frame, so it is the code most worth making cheaper. The usual way to make it cheaper is to stop rebuilding the list from scratch and update it incrementally. An incremental refresh that went wrong would probably show up in one of three ways. The same target could be appended again on a later frame. A dead target could leave on the first frame but come back on the next. Or the bookkeeping could fail when several targets change on the same frame. None of the present assertions would catch these, because none of them looks at a second frame with nothing changed, and none has more than two targets in play.

I keep the first test's structure and strengthen it at two points. Right after the first round of checks I step one more frame. Then I assert that the slime's finding detector is still exactly the hero, and that the hero's attack detector still counts 2. Under an appending refresh the slime would hold the hero twice and the count would read 4. After the slime dies and the detector reads only the bat, I step three more frames and assert the same one-element list again. This catches a dead unit coming back once the refresh stops treating it as a change.

I then add a crowd case. A stunned hero sits at (0, -6), with eight stunned slimes on the same row at x from 0.25 to 2 in steps of 0.25. The farthest one is at distance 2, and the first test already shows that 2 units apart is inside both the hero's attack range and a slime's finding range. After two frames the hero's attack detector must hold all eight. Each slime's finding detector must hold exactly the hero, so the slimes must not pick each other up. I then kill the slimes at even indices on the same frame and step one frame. Each even-indexed slime must be absent and each odd-indexed one present, and the count must be 4. Finally I kill the remaining four, step a frame, and expect the detector to be empty.

I build the crowd as an implicitly typed array of Game.Spawn calls, so I don't have to name the entity type. I use Assert.Contains and Assert.DoesNotContain over the detector list rather than anything that depends on the list's concrete type. The file already relies on Count and on DoesNotContain for these lists, so that is safe. I decide membership by index parity rather than by IsAlive on each slime. The expected outcome then comes straight from which slimes were hit, not from another property the refresh might read.

The alternative would be a timing-based test, for example stepping many frames with a large crowd and bounding the elapsed time. That would be flaky and would say nothing about correctness. The job of these cases is to make a later speed-up safe, so exact contents matter more than a stopwatch. I also leave the existing checks untouched and only add to them. The one-frame guarantee stays exactly as strong as before.

There are some edge cases. Dead slimes probably go on to run Die and may be removed from the scene. Either way they must not appear in the detector, so the assertions do not depend on which happens. Stunning every unit keeps the positions fixed, so the distances above hold on every frame. The stunned hero does not attack, so no slime takes damage it isn't meant to.

The header comment describes how the tests work, so I extend it with a sentence saying that detector contents are also checked across repeated frames and in a crowd. That keeps the comment true once the new case is in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on by spawning entities directly and stepping PlayerLoop one
  * frame at a time. Adding the test object to stunSources holds units still, so detector contents
- * and damage can be read while nothing moves.
+ * and damage can be read while nothing moves. Detectors are refreshed every frame, so their
+ * contents are also checked across repeated frames and with a crowd of targets changing at once.
  */
 using AI;
 using AI.Actions;
@@ -31,10 +32,60 @@
         Assert.DoesNotContain(trap, slime.findingDetector.targets);
         // The hero's attack detector holds both monsters.
         Assert.Equal(2, hero.attackDetector.targets.Count);
+        // A second refresh with nothing changed leaves the same contents and adds no duplicates.
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { hero }, slime.findingDetector.targets);
+        Assert.Equal(2, hero.attackDetector.targets.Count);
         slime.TakeDamage(1000);
         PlayerLoop.Frame();
         // The dead slime drops out of the detector within one frame.
         Assert.Equal(new[] { bat }, hero.attackDetector.targets);
+        // Later refreshes do not bring the dead slime back.
+        PlayerLoop.Frames(3);
+        Assert.Equal(new[] { bat }, hero.attackDetector.targets);
+    }
+
+    [Fact]
+    public void DetectorsStayExactInACrowdAcrossFrames()
+    {
+        Game.Start();
+        var hero = Game.Spawn("hero_fish", 0, -6);
+        hero.stunSources.Add(this);
+        var slimes = new[]
+        {
+            Game.Spawn("enemy_slime", 0.25f, -6),
+            Game.Spawn("enemy_slime", 0.5f, -6),
+            Game.Spawn("enemy_slime", 0.75f, -6),
+            Game.Spawn("enemy_slime", 1, -6),
+            Game.Spawn("enemy_slime", 1.25f, -6),
+            Game.Spawn("enemy_slime", 1.5f, -6),
+            Game.Spawn("enemy_slime", 1.75f, -6),
+            Game.Spawn("enemy_slime", 2, -6),
+        };
+        foreach (var slime in slimes)
+            slime.stunSources.Add(this);
+        PlayerLoop.Frames(2);
+        // Every slime is in the hero's attack detector once, and no slime sees another slime.
+        Assert.Equal(slimes.Length, hero.attackDetector.targets.Count);
+        foreach (var slime in slimes)
+            Assert.Equal(new[] { hero }, slime.findingDetector.targets);
+        // Half the crowd dies on the same frame, and all of them leave within that frame.
+        for (var i = 0; i < slimes.Length; i += 2)
+            slimes[i].TakeDamage(1000);
+        PlayerLoop.Frame();
+        for (var i = 0; i < slimes.Length; i++)
+        {
+            if (i % 2 == 0)
+                Assert.DoesNotContain(slimes[i], hero.attackDetector.targets);
+            else
+                Assert.Contains(slimes[i], hero.attackDetector.targets);
+        }
+        Assert.Equal(slimes.Length / 2, hero.attackDetector.targets.Count);
+        // The rest die too, and the detector ends up empty rather than keeping stale entries.
+        for (var i = 1; i < slimes.Length; i += 2)
+            slimes[i].TakeDamage(1000);
+        PlayerLoop.Frame();
+        Assert.Empty(hero.attackDetector.targets);
     }
 
     [Fact]
